The two region-mask tests each repeat the same loop that builds a 1920 by 1080 scene at every HUD width and whitens its HUD. Any new width, or any new mask test, has to copy that setup again. Share it so that both tests and later ones run over the same widths.

TerritoryOverlayTakesEachRegionsColour and RegionHighlightDrawsFillAndOutline both open with a foreach over the widths 512, 1024 and 2048. In each pass they call Scene(1920, 1080, _nHudWidth), fill the HUD through WhiteHud, and then run their own checks. The list of widths and the resolution are written out twice. The comment that explains why several widths matter sits on only one of the two loops. If someone adds a width to one test and forgets the other, the tests quietly stop covering the same texture sizes.

I will add a static helper, ForEachHudWidth, that takes an Action<WorldScene, Texture2D>. It owns the loop, the scene construction and the whitening, and it passes each test the scene together with its white texture. The comment about Texel's scale moves onto the helper. I prefer this to a field holding only the width array. A field would still leave the scene-building and WhiteHud calls duplicated, and the three steps always belong together. System is already imported, so Action needs nothing new. The lambda body sits at the same indentation as the old loop body, so every assertion line stays as it is.

The only change in order is in the territory test. It used to set m_FullAreaColor_For_Statistics[1] and [2] before WhiteHud. Now it sets them after, because the helper whitens before calling the check. WhiteHud only writes into m_texHud2D, and the colours are read when TestFullAreaColor runs. So for width 1024, texel (400, 300) still reads Color.green and (40, 40) still reads clear. In the highlight test, TestColor(0) still leaves region 1's texel white, and TestColor(257) still gives s_cRed at (400, 300) and s_cOrange at (100, 300).

No check is dropped or loosened. Each width still gets its own fresh scene, and every assertion runs for all three widths as before.

@@ -162,32 +162,38 @@
     Assert.Equal(0.5f, Time.timeScale);
   }
 
-  [Fact]
-  public void TerritoryOverlayTakesEachRegionsColour()
-  {
-    // The three widths change Texel's scale, so the checks hold at each texture size.
+  // Builds a 1920 by 1080 scene at each HUD width, whitens its HUD and runs _check on it. The
+  // three widths change Texel's scale, so the checks hold at each texture size.
+  static void ForEachHudWidth(Action<WorldScene, Texture2D> _check)
+  {
     foreach (int _nHudWidth in new[] { 512, 1024, 2048 })
     {
       WorldScene _scene = Scene(1920, 1080, _nHudWidth);
+      _check(_scene, WhiteHud(_scene));
+    }
+  }
+
+  [Fact]
+  public void TerritoryOverlayTakesEachRegionsColour()
+  {
+    ForEachHudWidth((_scene, _tex) =>
+    {
       _scene.m_HudSetup.m_FullAreaColor_For_Statistics[1] = Color.green;
       _scene.m_HudSetup.m_FullAreaColor_For_Statistics[2] = Color.cyan;
-      Texture2D _tex = WhiteHud(_scene);
       _scene.m_HudSetup.TestFullAreaColor();
       Assert.Equal(Color.green, Texel(_tex, 400, 300));
       Assert.Equal(Color.cyan, Texel(_tex, 1000, 400));
       // Byte (40, 40) lies in no region, yet it turns clear rather than staying white, so the
       // redraw also rewrites texels outside every region.
       Assert.Equal(s_cClear, Texel(_tex, 40, 40));
-    }
+    });
   }
 
   [Fact]
   public void RegionHighlightDrawsFillAndOutline()
   {
-    foreach (int _nHudWidth in new[] { 512, 1024, 2048 })
+    ForEachHudWidth((_scene, _tex) =>
     {
-      WorldScene _scene = Scene(1920, 1080, _nHudWidth);
-      Texture2D _tex = WhiteHud(_scene);
       // 0 is no region's number, and the region 1 texel stays white.
       _scene.m_HudSetup.TestColor(0);
       Assert.Equal(Color.white, Texel(_tex, 400, 300));
@@ -199,6 +205,6 @@
       Assert.Equal(s_cOrange, Texel(_tex, 100, 300));
       Assert.Equal(s_cClear, Texel(_tex, 1000, 400));
       Assert.Equal(s_cClear, Texel(_tex, 40, 40));
-    }
+    });
   }
 }
